LantarioLifetime3Prob can only return the probability itself. To get its base-10 logarithm, a user has to wrap the call in another formula, and that formula then receives the function's "Error: ..." text in place of a number whenever an argument is wrong. Please let an optional eighth argument ask for the base-10 logarithm of the result. A result that is not positive should give a readable error. Formulas with up to seven arguments must behave as they do now.

The constructor declares seven ParameterInfo slots: an array, three required values and three optional values. Evaluate reads Cumulative at index 4 and, when the count exceeds 5, builds a CDistrExtendedParams from the whole parameter list. After the core call it returns either the message from the error buffer or the raw result. There is no way to ask for another scale. A logarithm taken in an outer formula works while the result is a positive number, but when this function answers with text such as "Error: Cumulative is not valid", the outer formula probably turns it into a generic value error and the explanation is lost.

I want the option as a new last slot, so that every existing position keeps its meaning. Putting it next to Cumulative would read more naturally, but it would shift the bound and shift arguments in saved formulas. Giving Cumulative a third state is no better, because it is read as a boolean. So the flag sits at BaseParametersCount+3, which is 7, is declared optional, and is read with the same Utils.GetDefaultArgBool call that Cumulative uses. A value it rejects gives "Error: Log10 is not valid", in the style of the neighbouring message.

The delicate part is CDistrExtendedParams. It receives the full list and a start index, and I have to assume that it may look at the list's length or at everything after that index. If an eighth value reached it, it could be taken for a bound or shift setting. I therefore hand it only the first seven values when the flag is present, and the original list otherwise. The variable I pass stays typed as IList<ParameterValue>, so the constructor call is made with the same static type as today.

The conversion belongs after the return code check, so a failing core call still reports its own message. Math.Log10 gives negative infinity for zero and NaN for a negative number, and neither is useful in a cell. With the flag on, any result that is not greater than zero returns an error text, and writing the test as !(result > 0) catches NaN too. With the flag off, the result goes back untouched, zero included.

Take a call with five arguments. Its count of 5 is greater than 4, so Cumulative is read, but it is not greater than 5 or 7, so args stays null and Log10 stays false, exactly the present path. Now suppose the core yields 0.001. Today the cell can only show 0.001; with a true eighth argument it shows -3, and with a false one 0.001. If the core yields 0, the present code returns 0, which the new code also does without the flag, while a true flag gives the error text.

Tests should pin those three results, the unchanged output for four to seven arguments, and a rejected flag value. One case deserves special care: a user who wants the logarithm without bounds leaves the sixth and seventh arguments blank, yet args is still built because the count is 8. The blanks then go through ReflectDistribBounds just as they would in a seven-argument call today. It probably treats them as no bounds and no shift, but that has to be checked against its code.

@@ -7,9 +7,10 @@
  */
 using DevExpress.Spreadsheet.Functions; using System.Collections.Generic; using System; namespace CyvaTra {
 	/// <summary>
-	/// Seven slots: x, the required a, b and c, then three optional ones.
+	/// Eight slots: x, the required a, b and c, then four optional ones. The last is the Log10
+	/// flag, which asks for the base-10 logarithm of the result.
 	/// </summary>
-	public class LantarioLifetime3Prob : ICustomFunction { private readonly ParameterInfo[] functionParameters; [System.Runtime.InteropServices.DllImport("ModelRisk_CoreForLIB.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)] public static extern byte LantarioLifetime3Prob_Core(out double rc, double[] x, int x_count, double a, double b, double c, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null ); private string functionName = "LantarioLifetime3Prob"; public LantarioLifetime3Prob() {functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } };} 	
+	public class LantarioLifetime3Prob : ICustomFunction { private readonly ParameterInfo[] functionParameters; [System.Runtime.InteropServices.DllImport("ModelRisk_CoreForLIB.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)] public static extern byte LantarioLifetime3Prob_Core(out double rc, double[] x, int x_count, double a, double b, double c, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null ); private string functionName = "LantarioLifetime3Prob"; public LantarioLifetime3Prob() {functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } };} 	
 		public string Name {get { return functionName;}}
 		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
 		ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
@@ -31,10 +32,21 @@
 			bool Cumulative = false;
 			// Example: five arguments give Count 5 > 4, so Cumulative is read; Count 5 is not > 5,
 			// so args stays null and the core gets null bounds. Seven arguments build args from
-			// index 4.
+			// index 4. An eighth argument is the Log10 flag at index 7; args is then built from the
+			// first seven only, so the flag is never taken for a bound or shift setting.
+			int log10Index = BaseParametersCount+3;
+			bool Log10 = false;
 			if (parameters.Count > BaseParametersCount) {
 				if  (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid"; 
-				if (parameters.Count > BaseParametersCount+1) { args = new CDistrExtendedParams(parameters, BaseParametersCount, false);  if (!args.ReflectDistribBounds()) return args.Error; }
+				if (parameters.Count > BaseParametersCount+1) {
+					IList<ParameterValue> distribParameters = parameters;
+					if (parameters.Count > log10Index) {
+						if  (!Utils.GetDefaultArgBool(parameters[log10Index], ref Log10)) return "Error: Log10 is not valid";
+						distribParameters = new List<ParameterValue>(parameters).GetRange(0, log10Index);
+					}
+					args = new CDistrExtendedParams(distribParameters, BaseParametersCount, false);
+					if (!args.ReflectDistribBounds()) return args.Error;
+				}
 			}
 			int[] Cumulative_list = {Cumulative ? 1 : 0};
 			byte returnErr = 0; double result = 0; 
@@ -42,7 +54,13 @@
 			// min and max, and the shift array only when args.UseShiftValue is true.
 			if (args == null) {	returnErr = LantarioLifetime3Prob_Core(out result, x, x_count, a, b, c, Cumulative_list, null, null, null, null,error_buffer );}
 			else 	  		  {	returnErr = LantarioLifetime3Prob_Core(out result, x, x_count, a, b, c, Cumulative_list, args.pBoundsMode, args.pMin, args.pMax, args.UseShiftValue ? args.pShift : null,error_buffer );  args = null;}
-			if (returnErr == 0) return Utils.ReturnErrorStr(ref error_buffer); return result;
+			if (returnErr == 0) return Utils.ReturnErrorStr(ref error_buffer);
+			// The logarithm exists only for a positive result; the negated test also catches NaN.
+			if (Log10) {
+				if (!(result > 0)) return "Error: Log10 is not defined because the result is not positive";
+				return Math.Log10(result);
+			}
+			return result;
 			
 		}
 
